The OSAGO policy form for an attraction shows the start and end dates as plain text, so an expired policy or one that has not begun yet looks exactly like a valid one. Anyone checking a policy has to compare both dates with the calendar themselves. Make the form point out the date that keeps the policy from being in force today: an end date already past should stand out in red, a start date still ahead in orange. The first and last days count as in force, empty dates stay unmarked, and saving must not be affected.

The form creates both date editors on the spot as it adds the fields for "StartDate" and "EndDate", binds their "EditValue" by name and keeps no reference to them. The comment above the text editor fields says as much: the date editors need no later reference. So nothing in the form can react to what the dates mean. A policy that ended yesterday and one that ends next year are drawn the same way, although whether the policy is in force is probably the first thing someone opening this form wants to know.

The form already has a way to derive presentation from a value: once the view model exists, the non-standard number field gets a binding on its Enabled property, sourced from NotStandardPolicy and set to DataSourceUpdateMode.Never. I want the date marking to work the same way, as a ForeColor binding on each date editor, sourced from its own date, with a Format handler that turns the date into a colour. A handler on the editors' own value changes would also work, but it would be a second mechanism beside the bindings and would need separate care for the first display. A binding covers the initial value and later changes through one path.

Both editors therefore have to become fields, like the three text editors, because the colour binding can only be attached after construction. They are still passed to AddField with the same captions, property names and order, so the existing value bindings stay as they are. The field comment becomes false at that point and has to say that only the check box goes without a reference. The file's opening description should also mention the colour bindings. Color, DateTime and Func call for System and System.Drawing among the imports.

The rules are strict comparisons against DateTime.Today, with the time part of the stored value dropped first. Suppose today is 10 June 2024. An end date of 9 June is at present shown in the ordinary text colour; with the new binding it is less than today and turns red. An end date of 10 June is not less than today and keeps the ordinary colour, even if the value carries a time such as 00:00 or 15:30. A start date of 11 June turns dark orange, while 10 June stays ordinary. That makes the first and last days both count as in force.

I use two colours because the two situations differ in weight. An expired policy needs action, whereas a policy entered ahead of its start is quite normal and should not look like a mistake. When a date is missing, the cast to a nullable DateTime gives no value and the handler returns Color.Empty, which hands the editor back to its default appearance. The same happens when a user corrects a date to one in force, so an old mark does not linger.

The colour must never travel back into the policy, so the new bindings use DataSourceUpdateMode.Never as the Enabled ones do. Nothing is validated or blocked either: an expired policy can still be opened and saved as a record. AttractionDataWinControl creates this form with the parameterless constructor, and that keeps working. What still has to be checked is that the view model exposes StartDate and EndDate under those names and announces their changes. It probably does, since the fields are bound by the same names and NotStandardPolicy is already used in this way.

A test should pin down the edges: end date yesterday, today and tomorrow, start date yesterday, today and tomorrow, and both dates empty, checking the editor's ForeColor each time. It should also change an expired end date to a future one and expect the default colour again, and confirm that the dates in the view model are untouched by the marking. One limit I accept is that today is read when the binding formats the value, so a form left open past midnight keeps its colours until a date is refreshed.

@@ -1,8 +1,11 @@
 /*
  * Edits an attraction's OSAGO policy on the dictionary edit base: six fields bound by property
- * name, plus Enabled bindings, added once the view model exists, that make the series, number and
- * non-standard number fields follow NotStandardPolicy.
+ * name, plus bindings added once the view model exists: Enabled ones that make the series, number
+ * and non-standard number fields follow NotStandardPolicy, and ForeColor ones that mark the date
+ * because of which the policy is not in force today.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
@@ -19,9 +22,11 @@
     public class OsagoAttractionEditWinForm : DictionaryEditWinForm<OsagoAttraction>
     {
         /// <summary>
-        /// These editors are kept as fields because CreateEditViewModel binds their Enabled after
-        /// construction; the check box and date editors need no later reference.
+        /// These editors are kept as fields because CreateEditViewModel binds their Enabled or
+        /// ForeColor after construction; only the check box needs no later reference.
         /// </summary>
+        private readonly CurrentDateEdit deStartDate = new CurrentDateEdit();
+        private readonly CurrentDateEdit deEndDate = new CurrentDateEdit();
         private readonly DataTextEdit teSerie = new DataTextEdit();
         private readonly DataTextEdit teOsagoNumber = new DataTextEdit();
         private readonly DataTextEdit teNotStandardNumber = new DataTextEdit();
@@ -33,8 +38,8 @@
             AddField("Серия", teSerie, "EditValue", "Serie", true);
             AddField("Номер", teOsagoNumber, "EditValue", "OsagoNumber", true);
             AddField("Номер нестандартного полиса", teNotStandardNumber, "EditValue", "NotStandardNumber", true);
-            AddField("Дата начала", new CurrentDateEdit(), "EditValue", "StartDate", true);
-            AddField("Дата окончания", new CurrentDateEdit(), "EditValue", "EndDate", true);
+            AddField("Дата начала", deStartDate, "EditValue", "StartDate", true);
+            AddField("Дата окончания", deEndDate, "EditValue", "EndDate", true);
         }
 
         /// <summary>
@@ -59,7 +64,26 @@
             // No Format handler here, so this field follows the flag itself, the reverse of the
             // series and number.
             teNotStandardNumber.DataBindings.Add(new Binding("Enabled", viewModel, "NotStandardPolicy", true, DataSourceUpdateMode.Never));
+            // The first and the last day of the policy both count as in force, hence the strict
+            // comparisons.
+            BindDateColor(deStartDate, viewModel, "StartDate", date => date > DateTime.Today, Color.DarkOrange);
+            BindDateColor(deEndDate, viewModel, "EndDate", date => date < DateTime.Today, Color.Red);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Выделяет цветом дату, из-за которой полис сегодня не действует.
+        /// </summary>
+        private static void BindDateColor(Control edit, object viewModel, string propertyName, Func<DateTime, bool> isOutOfForce, Color color)
+        {
+            var foreColor = new Binding("ForeColor", viewModel, propertyName, true, DataSourceUpdateMode.Never);
+            foreColor.Format += (sender, e) =>
+            {
+                var date = e.Value as DateTime?;
+                // Color.Empty returns the editor to its default colour.
+                e.Value = date.HasValue && isOutOfForce(date.Value.Date) ? color : Color.Empty;
+            };
+            edit.DataBindings.Add(foreColor);
         }
     }
 }
